The principle picker always offers every principle in the shared model. A caller that knows some of them make no sense, such as the one a quote already belongs to, cannot leave them out, so the user can pick a pointless entry and the caller has to deal with it afterwards.

Let a caller decide, when it opens the picker, which principles are offered. Those left out should not appear, and the rest should keep their order. Callers that state no preference must get the full list as today. A principle newly created from the picker should still reach the caller in every case.

The popup fills its list in the constructor by assigning PrinciplesModel.Instance.GetAllPrinciples() straight to PrincipleList.ItemsSource. The only thing a caller can hand over, through the constructor or through Show, is the callback that receives the result. So the caller has a say in what happens after a choice, but none in what can be chosen. The popup cannot work out by itself which entries are useless, because that depends on the thing the principle is being picked for, and only the caller knows that.

Two callers matter here. The quote menu opens the picker with Show(AttachToPrinciple), and the custom habit popup opens it with Show(OnPrincipleSelected). For the quote menu the gap is easy to imagine: a principle that already holds the quote is still offered, and choosing it probably either does nothing useful or attaches the quote twice. Rejecting it inside the callback is too late, since OnCreatedPrinciple shows the pattern of invoking the callback and then closing, which leaves the user with a closed popup and no result.

I want the caller to pass a condition, a Func<PrincipleWrapper, bool> that returns true for principles worth offering. The obvious alternative is a collection of principles to exclude, but that would make the popup compare wrappers. Whether GetAllPrinciples returns the same wrapper instances each time is something I would have to check, and a condition avoids the question: the caller compares by whatever it trusts. It also covers cases that are not exclusions, such as offering only principles of one sort, without another parameter.

Both existing entry points have to keep working exactly as they are. I add a second constructor and a second Show next to the present ones instead of giving the present ones an optional parameter. The one-argument signatures then still exist, which matters to anything that finds the constructor by its parameters; the test harness opens this popup by type and may well do that. The one-argument constructor forwards with null, and null means that GetAllPrinciples() is assigned directly, just as now. That keeps the very same object as the items source, so if the model hands out a live collection, unfiltered popups go on following it.

With a condition, the popup walks the model's principles once in order and collects the accepted ones into a new List<PrincipleWrapper>. Suppose the model holds Courage, Patience and Honesty, and the quote already belongs to Patience. Today Show(callback) offers all three, and there is no way to ask for less. Afterwards Show(callback) still offers all three, while Show(callback, p => p != attached), with attached being the Patience wrapper from the model, offers Courage and then Honesty. The caller's callback is the same in both cases.

The filtered list is a snapshot taken when the popup is built. I am content with that, because the popup is short-lived and the way to add a principle from here ends in OnCreatedPrinciple, which closes it. If the condition accepts nothing, say p => false for the same three principles, the list is empty but the popup still opens, and creating a new principle remains possible. I prefer that to refusing to open, which would take away the one useful action left.

The creation path needs a decision. OnCreatedPrinciple hands the wrapper to the callback without consulting anything, and I keep it so. Someone who has just made a principle from this popup plainly wants it used, and dropping it because of a condition written for the existing entries would look like a lost tap. A short comment there records that this is deliberate. The summary at the top of the file says that all principles are listed, so it has to mention the condition too.

Tests should pin down that the one-argument form still lists everything, that a condition removes exactly the rejected principles and keeps the order of the others, and that a condition rejecting everything yields an empty list without failing. One more should check that a principle passed to OnCreatedPrinciple reaches the callback even when the condition would reject it. I assume ItemsSource accepts any enumerable, as is usual in Xamarin.Forms, so a List should be fine there; the build will confirm it.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal popup listing all principles from the shared principles model. Tapping one, or
+ * Shows a modal popup listing the principles from the shared principles model: all of them, or only
+ * those accepted by a filter when the caller passes one. Tapping one, or
  * creating a new one through the add-principle popup, passes that wrapper to the caller's callback
  * and closes the popup. Layout scales content from a fixed design width.
  */
@@ -8,6 +9,7 @@
 using QuoteTest.Scripts.Utilities;
 using Rg.Plugins.Popup;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -20,16 +22,47 @@
     public partial class SelectPrinciplePopup : RPopup
     {
         Action<PrincipleWrapper> callback;
-        public SelectPrinciplePopup(Action<PrincipleWrapper> callback)
+        public SelectPrinciplePopup(Action<PrincipleWrapper> callback) : this(callback, null)
+        {
+        }
+
+        // The filter returns true for each principle to offer. Without a filter all are offered.
+        public SelectPrinciplePopup(Action<PrincipleWrapper> callback, Func<PrincipleWrapper, bool> filter)
         {
             InitializeComponent();
-            PrincipleList.ItemsSource = PrinciplesModel.Instance.GetAllPrinciples();
+            if (filter == null)
+            {
+                PrincipleList.ItemsSource = PrinciplesModel.Instance.GetAllPrinciples();
+            }
+            else
+            {
+                PrincipleList.ItemsSource = GetMatchingPrinciples(filter);
+            }
             this.callback = callback;
         }
 
         public static Task Show(Action<PrincipleWrapper> callback)
         {
             return PopupManager.PushModalAsync(new SelectPrinciplePopup(callback), true);
+        }
+
+        public static Task Show(Action<PrincipleWrapper> callback, Func<PrincipleWrapper, bool> filter)
+        {
+            return PopupManager.PushModalAsync(new SelectPrinciplePopup(callback, filter), true);
+        }
+
+        // Keeps the order of the model. The result is a snapshot and does not follow later changes.
+        static List<PrincipleWrapper> GetMatchingPrinciples(Func<PrincipleWrapper, bool> filter)
+        {
+            var matching = new List<PrincipleWrapper>();
+            foreach (PrincipleWrapper principle in PrinciplesModel.Instance.GetAllPrinciples())
+            {
+                if (filter(principle))
+                {
+                    matching.Add(principle);
+                }
+            }
+            return matching;
         }
 
         async void OnCreateNewPrincipleClicked(object sender, EventArgs e)
@@ -50,6 +83,7 @@
             MainHolder.Scale = scale;
         }
 
+        // The filter only limits the list. A principle created from here always goes to the caller.
         void OnCreatedPrinciple(PrincipleWrapper principleWrapper)
         {
             callback?.Invoke(principleWrapper);
